The quiz only works for exactly two players. The turn rotation already uses a player count, but the scores hold two slots, the restart zeroes exactly two of them, and the end screen names Player1 and Player2 and compares only those two. During play, each player sees only their own score in the header.

Groups of three or four should be able to play. The number of players for the next game should be chosen on the end screen. Every player's score should be visible during play, with the current player marked. The two-player end-screen texts must read exactly as they do now.

Today the turn logic is almost ready for more players. A wrong answer advances currentplayer with (currentplayer+1)%playercount, and playercount is a private field set to 2. Everything around it assumes two players, though. The score array is created as new int[]{0, 0}. The restart on the end screen sets score[0] and score[1] to zero. When questioncounter reaches 20, the end screen builds its comment from score[0] and score[1] by hand, and the winner line is a nested conditional over those same two values. Setting playercount to 3 would run the turn order past the end of the score array as soon as a wrong answer passes the turn to the third player, since Draw reads score[currentplayer] every frame. Nothing lets a user pick another count either.

The fix gives the score array the size of the game being played and makes every reader of the scores loop over it. I considered keeping a fixed four-slot array and looping up to playercount. That would leave two meanings of "how many players", and any loop over score.Length would pick up ghost players. Instead the restart reallocates score as new int[playercount]. The reset loop inside the start round already runs over score.Length, so it stays correct untouched.

The count has to be chosen somewhere, and the end screen is the only quiet moment. The very first Update already judges the initial answer 0 against rightnum 0 and starts play, and the game probably relies on run being true right after that first frame. So I don't add a screen before the first game; the first game keeps two players. On the end screen, Update currently checks only Space. I add checks for the number-row keys D2, D3 and D4. I deliberately avoid the numpad keys because they are the answer keys.

The chosen value goes into a separate field, nextplayercount, not straight into playercount. While the end screen is up, Draw still reads score[currentplayer], and the score array still has the old game's size. Keeping the pending choice apart means no reader ever sees a count that doesn't match the array. Space copies nextplayercount into playercount, allocates the new scores and resets the rest as before. A second press of a number key before Space simply overrides the first.

I keep the range at 2 to 4. A single player would make the winner line meaningless, and the turn pass after a wrong answer would return to the same player. More than four entries would also crowd one line under the header at this font size.

The end-screen text is the delicate part because its exact wording matters. The current comment is "Player1: x pts." and "Player2: y pts." joined by eight spaces. The winner line says "Player 1 wins." with a space but "Player2 wins." without one, and "Draw!" when the two are equal. The game end is checked for this exact output, for example "Player1: 0 pts. Player2: 20 pts." and "Player2 wins.\nPress Space to restart". So I put the per-player text in a helper, ScoreEntry, and join the entries with a constant of exactly those eight spaces in ScoreLine. For two players that rebuilds the old string character for character.

WinnerLine takes the maximum score with Linq, which is already imported. If more than one player holds the maximum, it returns "Draw!". Otherwise it names the single best player. Player 1 keeps the spaced spelling and every other player uses the unspaced one, so the two-player texts stay as they are. The "\nPress Space to restart" suffix is still appended at the call site.

Two examples make this concrete. With two players and scores 0 and 20, the old code gives "Player1: 0 pts. Player2: 20 pts." and "Player2 wins.". The new ScoreLine joins the same two entries with the same eight spaces, and WinnerLine finds one holder of 20 at index 1, giving "Player2 wins.". With three players and scores 7, 7 and 6, the old code could not even get here. The new code gives "Player1: 7 pts. Player2: 7 pts. Player3: 6 pts." and "Draw!", because two players share the maximum of 7.

Ties among fewer than all players still count as a draw. If two players share the top score while a third trails, nobody has won outright, and "Draw!" is what the two-player rules already say for a tie at the top.

The end-of-game rule stays as it is: twenty right answers in total, whoever gives them. With four players that means fewer questions each. I leave it alone because the task is the number of players, not the game length.

For visibility during play, Draw gains a line 320 pixels above the center, just under the header at 370. It lists every player's score and is only drawn while gameend is false. On the end screen the comment already carries the same line, and drawing it twice would clutter. Each entry is drawn on its own so the current player can be drawn in gold and the others in white. All entries use the same black half-transparent shadow and (-2, -4) offset as every other text in Draw. The start position is the center minus half the width of the full joined line. Each entry then advances by the measured width of itself plus the separator, so the row stays centered as a whole.

On the end screen, a hint near the center says how many players the next game will have and that 2, 3 or 4 changes it. It sits 200 pixels below the center, which is clear of the one-line score comment at the center and the answer rows from 300 down. It only appears in Draw and never touches comment or titleandauthor, so the end-screen strings stay exactly what they are today. The comment above the restart block needs an extra sentence about the number keys. Its existing remarks about run and Escape stay true.

A test should pin down four things. First, the two-player end-screen strings stay byte for byte as they are, including the draw case and the "Player 1 wins." spelling. Second, a three-player game with a unique leader names that leader as "PlayerN wins.". Third, a shared maximum yields "Draw!". Fourth, after the number keys and Space, the turn rotation visits every chosen player and the scores have the new size. Pressing a number key during play must change nothing, because those keys are only read in the end-screen branch.

@@ -39,6 +39,12 @@
         SoundEffect[] effects = new SoundEffect[2];
         public string titleandauthor = "";
 		private int playercount = 2;
+		// Chosen on the end screen with the number keys 2 to 4 and applied when Space starts the
+		// next game, which also gives score one slot per player.
+		int nextplayercount = 2;
+		// Joins the per-player entries of the score line; eight spaces, as on the two-player end
+		// screen.
+		const string scoreseparator = "        ";
 		
 		int[] score = new int[]{0, 0};
 		public int index = 1;
@@ -209,9 +215,9 @@
 				// Twenty right answers end the game; wrong ones don't count. This is checked in
 				// the same frame as the increment above.
 				if (questioncounter == 20){
-					comment = "Player1: "+score[0]+" pts.        Player2: "+score[1]+" pts.";
-
-					titleandauthor = (score[0]>score[1])?"Player 1 wins.":(score[0]==score[1])?"Draw!":"Player2 wins.";
+					comment = ScoreLine ();
+
+					titleandauthor = WinnerLine ();
 					titleandauthor+="\nPress Space to restart";
 					gameend = true;
 				}
@@ -277,13 +283,24 @@
 				}
 
 			}else{
+				// The number keys 2, 3 and 4 on the main keyboard pick how many players the next
+				// game has. The finished game's scores keep their size until Space starts it.
+				if (Keyboard.GetState().IsKeyDown(Keys.D2)){
+					nextplayercount = 2;
+				}
+				if (Keyboard.GetState().IsKeyDown(Keys.D3)){
+					nextplayercount = 3;
+				}
+				if (Keyboard.GetState().IsKeyDown(Keys.D4)){
+					nextplayercount = 4;
+				}
 				// Clearing run makes the next judged answer a start round again. Escape is not
 				// checked on this screen.
 				if (Keyboard.GetState().IsKeyDown(Keys.Space)){
 					gameend = false;
 					currentplayer = 0;
-					score[0] = 0;
-					score[1] = 0;
+					playercount = nextplayercount;
+					score = new int[playercount];
 					questioncounter = 0;
 					run = false;
 				}
@@ -318,6 +335,20 @@
             // point.
             spriteBatch.DrawString(fonts[1], activeplayer, centerVector - new Vector2(0,370) - fonts[1].MeasureString(activeplayer) / 2f, Color.Black*0.5f);
 			spriteBatch.DrawString (fonts [1], activeplayer, centerVector - new Vector2 (0, 370) - (fonts [1].MeasureString (activeplayer) / 2f + new Vector2 (2, 4)), Color.White);
+
+			// While playing, a line under the header lists every player's score, the player whose
+			// turn it is in gold. The entries are drawn one by one but centered as one line.
+			if (!gameend) {
+				string scoreline = ScoreLine ();
+				Vector2 scorepos = centerVector - new Vector2 (0, 320) - fonts [0].MeasureString (scoreline) / 2f;
+				for (int i = 0; i < score.Length; i++) {
+					string entry = ScoreEntry (i);
+					Color entrycolor = (i == currentplayer) ? Color.Gold : Color.White;
+					spriteBatch.DrawString (fonts [0], entry, scorepos, Color.Black * 0.5f);
+					spriteBatch.DrawString (fonts [0], entry, scorepos - new Vector2 (2, 4), entrycolor);
+					scorepos.X += fonts [0].MeasureString (entry + scoreseparator).X;
+				}
+			}
 
 
 			if (mode == 1) {
@@ -367,9 +398,54 @@
                 
             }
             
+			// The end screen also tells how many players the next game will have and how to
+			// change it.
+			if (gameend) {
+				string playerhint = "Next game: " + nextplayercount + " players. Press 2, 3 or 4 to change.";
+				spriteBatch.DrawString (fonts [0], playerhint, centerVector + new Vector2 (0, 200) - fonts [0].MeasureString (playerhint) / 2f, Color.Black * 0.5f);
+				spriteBatch.DrawString (fonts [0], playerhint, centerVector + new Vector2 (0, 200) - (fonts [0].MeasureString (playerhint) / 2f + new Vector2 (2, 4)), Color.White);
+			}
+
 			spriteBatch.End();
             base.Draw(gameTime);
         }
+
+		/// <summary>
+		/// One player's part of the score line, e.g. "Player2: 20 pts.".
+		/// </summary>
+		string ScoreEntry (int player)
+		{
+			return "Player" + (player + 1) + ": " + score [player] + " pts.";
+		}
+
+		/// <summary>
+		/// Every player's score on one line, e.g. "Player1: 0 pts.        Player2: 20 pts.".
+		/// </summary>
+		string ScoreLine ()
+		{
+			string line = "";
+			for (int i = 0; i < score.Length; i++) {
+				if (i > 0) {
+					line += scoreseparator;
+				}
+				line += ScoreEntry (i);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Names the player with the highest score, or returns "Draw!" when several share it.
+		/// </summary>
+		string WinnerLine ()
+		{
+			int best = score.Max ();
+			if (score.Count (s => s == best) > 1) {
+				return "Draw!";
+			}
+			int winner = Array.IndexOf (score, best);
+			// Player 1 keeps the spaced spelling the two-player end screen has always shown.
+			return (winner == 0) ? "Player 1 wins." : "Player" + (winner + 1) + " wins.";
+		}
 
 		DateTime seconds = DateTime.Now;
     }
